When loading the MIDA report settings fails partway, the settings object is left in a mixed state. Some values come from the database and others are still the earlier ones. The colour codes can be left empty or only partly filled. Anything that uses the object afterwards, including the CSV export, then works from a combination that never existed.

A load should be all or nothing. If it throws, every setting, colour code and nuclide the object held before must still be there, and the caller must still get the exception. A successful load should give exactly what it gives today.

Load writes straight into the object while it is still talking to the database. Each scalar property is assigned as soon as its getter on the context returns. After that, the colour code list is cleared and refilled, then the nuclide list is cleared and refilled. Every one of those steps depends on a call that can throw, and nothing puts the earlier values back, so the object ends up holding whatever had been replaced by the time of the failure.

The lists are the worst part. `_colourCodes.Clear()` runs before the colour code query does, so a failing query leaves no colour codes at all. The conversion is also lazy: `AddRange` receives a `Select` over the fetched rows, and `MIDAColourCode.Load(x)` runs while the list is already being filled. A row that cannot be converted therefore leaves the rows before it in the list and drops the rest. The nuclides follow the same pattern.

Take an object holding the station name "North", an `SBRAdult` of 1.2 and two colour codes, while the database now has "South" and 1.5. If the colour code query throws, the present lines leave "South", 1.5, no colour codes and the old nuclides. With the new lines the same failure leaves "North", 1.2, both colour codes and the old nuclides. If instead three colour code rows come back and the third fails to convert, today the list holds two new entries; afterwards it still holds the two it had before.

The cure is to separate reading from replacing. I read every scalar into a local, then build both collections into arrays, and only then touch the properties and lists. The second `ToArray()`, after the `Select`, matters: without it the conversion would still be deferred until `AddRange`, after the clear, and the list half of the problem would remain. Once both arrays exist, all that is left is plain property assignments and copying finished arrays into lists, none of which calls the database or converts a row.

I considered keeping the direct assignments and restoring the old values in a catch block. That needs a copy of all thirteen scalars and both lists anyway, plus a restore path that only runs on failure and is easy to forget when a setting is added. Fetching just the lists first would be shorter, but a scalar getter that throws halfway would still leave a mixture. Locals for everything cover both cases without any recovery code.

The replacement stays inside the using block, because the locals live there and the row conversions probably still need an open context. The lists themselves must stay the same instances, cleared and refilled rather than swapped, because `ColourCodes` and `Nuclides` hand them out and the settings form builds its binding lists from them. I keep the clear-then-add order for that reason, along with the comment explaining it. The order of the database reads does not change either, and neither does the cast to `ReportDisplayUnits`, so a successful load gives the same values in the same sequence.

I deliberately do not catch anything. The exception reaches the caller as it does now; only the state left behind differs. On a fresh object a failed load now leaves the initial defaults instead of a few filled values. This does not make the separate queries a consistent view of the database if somebody else is writing at the same time; that is a different matter, and I leave it alone. The opening comment says that the CSV export writes the in-memory state, so it is a good place to state what a failed load does to that state, and `Load` gets a short summary saying the same.

A test should load once successfully, change the stored values, make a later read fail, and check that the scalars and both lists still match the first load and that the exception comes through. One failure at a scalar, one at the colour code query and one at a nuclide conversion would cover the stages. A second successful load should also replace the lists without duplicates. How easily a read can be made to fail depends on what `DB.CreateContext` allows, which still has to be checked.

@@ -4,7 +4,7 @@
  * SubmitChanges is called. Each colour code then saves itself through its own SaveToDB once that
  * context is disposed. Adding a colour code writes it at once, while deleting one removes a
  * database row only when the code has an id. ExportToCSV writes the in-memory state, so it
- * includes edits not yet saved.
+ * includes edits not yet saved. A Load that throws leaves that state as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -58,30 +58,52 @@
 		public IEnumerable<MIDAColourCode> ColourCodes { get { return _colourCodes; } }
 		public IEnumerable<RadiationSourceMIDA> Nuclides { get { return _nuclides; } }
 
+		/// <summary>
+		/// Replaces everything held here with what the database has. If any part cannot be read,
+		/// the exception reaches the caller and nothing held here has changed.
+		/// </summary>
 		public void Load()
 		{
 			using (DBContext context = DB.CreateContext())
 			{
-				DefaultPowerStationName = context.GetMIDADefaultPowerStationName();
-				Notes = context.GetMIDANotes();
-				DefaultCorrectionFactor = context.GetMIDADefaultCorrectionFactor();
-				DisplayUnits = (ReportDisplayUnits)context.GetMIDADisplayUnits();
-				SBRAdult = context.GetMIDAAdultSBR();
-				SBRChild = context.GetMIDAChildSBR();
-				SBRInfant = context.GetMIDAInfantSBR();
-				ERLEvacuationLower = context.GetMIDAEvacuationERLLower();
-				ERLEvacuationUpper = context.GetMIDAEvacuationERLUpper();
-				ERLShelteringLower = context.GetMIDAShelteringERLLower();
-				ERLShelteringUpper = context.GetMIDAShelteringERLUpper();
-				ERLIodineTabletsLower = context.GetMIDAIodineTabletsERLLower();
-				ERLIodineTabletsUpper = context.GetMIDAIodineTabletsERLUpper();
+				string defaultPowerStationName = context.GetMIDADefaultPowerStationName();
+				string notes = context.GetMIDANotes();
+				double defaultCorrectionFactor = context.GetMIDADefaultCorrectionFactor();
+				ReportDisplayUnits displayUnits = (ReportDisplayUnits)context.GetMIDADisplayUnits();
+				double sbrAdult = context.GetMIDAAdultSBR();
+				double sbrChild = context.GetMIDAChildSBR();
+				double sbrInfant = context.GetMIDAInfantSBR();
+				double erlEvacuationLower = context.GetMIDAEvacuationERLLower();
+				double erlEvacuationUpper = context.GetMIDAEvacuationERLUpper();
+				double erlShelteringLower = context.GetMIDAShelteringERLLower();
+				double erlShelteringUpper = context.GetMIDAShelteringERLUpper();
+				double erlIodineTabletsLower = context.GetMIDAIodineTabletsERLLower();
+				double erlIodineTabletsUpper = context.GetMIDAIodineTabletsERLUpper();
+				// The final ToArray converts every row here, before anything is replaced.
+				MIDAColourCode[] colourCodes = context.GetMIDAReportColourCodes().ToArray().Select(x => MIDAColourCode.Load(x)).ToArray();
+				RadiationSourceMIDA[] nuclides = context.GetRadiationSourceMIDAs().ToArray().Select(x => new RadiationSourceMIDA(x)).ToArray();
+
+				// Everything has been read, so nothing below depends on the database.
+				DefaultPowerStationName = defaultPowerStationName;
+				Notes = notes;
+				DefaultCorrectionFactor = defaultCorrectionFactor;
+				DisplayUnits = displayUnits;
+				SBRAdult = sbrAdult;
+				SBRChild = sbrChild;
+				SBRInfant = sbrInfant;
+				ERLEvacuationLower = erlEvacuationLower;
+				ERLEvacuationUpper = erlEvacuationUpper;
+				ERLShelteringLower = erlShelteringLower;
+				ERLShelteringUpper = erlShelteringUpper;
+				ERLIodineTabletsLower = erlIodineTabletsLower;
+				ERLIodineTabletsUpper = erlIodineTabletsUpper;
 
 				// Clearing first makes a second Load replace the lists rather than append
 				// duplicates.
 				_colourCodes.Clear();
-				_colourCodes.AddRange(context.GetMIDAReportColourCodes().ToArray().Select(x => MIDAColourCode.Load(x)));
+				_colourCodes.AddRange(colourCodes);
 				_nuclides.Clear();
-				_nuclides.AddRange(context.GetRadiationSourceMIDAs().ToArray().Select(x => new RadiationSourceMIDA(x)));
+				_nuclides.AddRange(nuclides);
 			}
 		}
 
